Each test points the game's data folder at a fresh directory under the system temp folder and takes over the console, but neither is undone when the test ends. Every run leaves one folder per test behind, saved profiles included, and after the last test the console still writes into that test's captured output. Tests should clean up after themselves: give the console back and delete their folder. When a test fails it should still be possible to look at what it left, so setting the environment variable YAM_TESTS_KEEP should keep the folders together with the captured output.

The base class does a test's common setup in its constructor. It builds a path from `Path.GetTempPath()`, a fixed "yam-tests" directory and a new `Guid`, and assigns it straight to `Application.persistentDataPath`. It seeds the random generator with 3 and calls `Console.SetOut(saida)` so that sounds and opened links can be read back from a `StringWriter`. The class has no teardown at all. Nothing remembers the folder path, nothing remembers the writer the console had before, and the class does not implement `IDisposable`, so xUnit has nothing to call when a test finishes.

Two things follow. First, folders pile up. A test that calls `Salvar` or starts the game with `Iniciar` probably writes a profile under its folder through `Jogo.SavePlayer`. That folder stays under "yam-tests" forever, with a new one for every test on every run. Second, the console is never given back. Each new test swaps in its own `saida`, so inside the suite that causes no harm. After the last test, though, `Console.Out` still points at a `StringWriter` that nobody will read, and anything printed after that is lost.

Take one example. A test gets the folder `<temp>/yam-tests/<guid>`, calls `Salvar(vazia, vazia, maximo30, maximo20)` and starts the game. Today the folder and the saved profile in it are still there once the test is over, and `Console.Out` is that test's `saida`. With the change, `Dispose` first sets the console back to the writer that was current when the constructor ran. It then deletes the folder recursively, and whatever the profile code wrote there goes with it. If the test never wrote anything, the folder may not exist, and `Directory.Exists` guards the delete.

The natural hook is `IDisposable` on the abstract base. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards. Putting the interface on `Cenario` therefore covers both derived test classes without touching them. Those classes probably do not declare a `Dispose` of their own. If one does, it still has to be checked that it does not hide this one.

I could make cleanup a separate helper that each test calls at the end. That would repeat a line in every test, and it would not run when an assertion throws halfway through, which is exactly when the console matters most. The constructor is already the single place where the state is taken over, so the matching release belongs on the same class, in the method xUnit calls.

To undo the setup, the constructor has to remember two things it currently throws away. The folder path is now kept in a private field `pasta` and then given to `Application.persistentDataPath`, which therefore gets the same value as before. The old console is read from `Console.Out` into a field just before `Console.SetOut(saida)`. I keep the order of the other statements: the path first, then the seed, then the capture. The field initializer for `saida` runs before the constructor body, so `saida` already exists by then, just as it does today.

Deleting everything makes a failed test harder to look into. The profile the game wrote and the text printed to the console are often exactly what I want to see. So I add one option. When the environment variable YAM_TESTS_KEEP is set to any non-empty value, `Dispose` still gives the console back but does not delete the folder. Instead it writes the captured output to a file named saida.txt inside that folder, so the profile and the printed sounds and links end up side by side. It calls `Directory.CreateDirectory` first because a test that saved nothing may have no folder yet. If the variable is unset or empty, `string.IsNullOrEmpty` reads that as "do not keep".

A test should never depend on what `Dispose` does. Tests run one after another, and collection parallelization is already off, so deleting one test's folder cannot disturb another test. Each test has its own `Guid` path, and the next test only starts after the previous `Dispose` has finished. The shared "yam-tests" parent directory is left in place, because another run might be using it and because it is empty and harmless once the per-test folders are gone.

Order matters inside `Dispose`. Giving the console back comes first, so that it still happens even if deleting the folder throws, for example because the game still holds a file open on a system that locks open files. I am not adding a catch around the delete. The file has no error handling anywhere, and a leftover handle is worth seeing as an error rather than hiding.

The comments need to follow. The line above the class says each test gets its own folder with its output captured. It now also says that both are undone at the end and names the environment variable that keeps them. The constructor's summary ends by saying the console is captured. It now adds that `Dispose` undoes the folder and the capture. The new method and property carry their own short comments in the same plain style as the rest of the file.

Nothing that the derived tests call changes. `Iniciar`, `Jogar`, `Bloco`, `Texto`, `Celula`, `Aberta`, `Faces`, `Rolar`, `Salvar`, `vazia`, `saida` and `gameManager` keep their signatures and behaviour. The data path, the seed and the capture are set up exactly as before, so every face, cell and total the tests assert on stays the same. A good check for the change itself is a test that saves a profile and ends. Afterwards its folder should be gone and `Console.Out` should be the writer that was there before. With YAM_TESTS_KEEP set, the folder should remain and contain saida.txt with whatever the test printed.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game as the example does, on a profile folder of its own, with its output captured.
-public abstract class Cenario
+// When the test ends the console is given back and the folder is deleted, unless YAM_TESTS_KEEP is set.
+public abstract class Cenario : IDisposable
 {
     /// <summary>
     /// s is sin 45° = cos 45°, so (-s, 0, 0, s) is a quarter turn about x.
@@ -23,17 +24,48 @@
 
     protected GameManager gameManager;
     protected StringWriter saida = new StringWriter();
+    // The console as it was before the test took it over.
+    private readonly TextWriter console;
+    // This test's data folder.
+    private readonly string pasta;
 
     /// <summary>
     /// Tests run one at a time because the scene, console, data folder and random generator are
     /// static. A new folder per test keeps profiles apart, seed 3 makes every throw repeatable, and
-    /// the console is captured because sounds and opened links are printed there.
+    /// the console is captured because sounds and opened links are printed there. Dispose gives the
+    /// console back and deletes the folder.
     /// </summary>
     protected Cenario()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "yam-tests", Guid.NewGuid().ToString());
+        pasta = Path.Combine(Path.GetTempPath(), "yam-tests", Guid.NewGuid().ToString());
+        Application.persistentDataPath = pasta;
         UnityEngine.Random.InitState(3);
+        console = Console.Out;
         Console.SetOut(saida);
+    }
+
+    /// <summary>
+    /// Gives the console back and deletes this test's folder. With YAM_TESTS_KEEP set to anything
+    /// the folder stays, with the captured output in saida.txt, so a failing test can be looked into.
+    /// </summary>
+    public void Dispose()
+    {
+        // The console comes back first, so it does even if the folder can't be deleted.
+        Console.SetOut(console);
+        if (Manter)
+        {
+            Directory.CreateDirectory(pasta);
+            File.WriteAllText(Path.Combine(pasta, "saida.txt"), saida.ToString());
+            return;
+        }
+        if (Directory.Exists(pasta))
+            Directory.Delete(pasta, true);
+    }
+
+    // Whether YAM_TESTS_KEEP asks for the folders to stay.
+    private static bool Manter
+    {
+        get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("YAM_TESTS_KEEP")); }
     }
 
     protected void Iniciar(bool freeVersion = true)
